The links search page only searches when the search button is pressed, and it does not handle searches that overlap. If the user presses search again before the first answer arrives, both requests run. Whichever response arrives last fills the list, so an older, slower answer can replace newer results, and the loading spinner turns off while a request is still running. The name field ignores the keyboard's Enter key, and changing the municipality leaves old results on screen. A link that was just opened cannot be opened again by tapping it. The search should always show the latest request's results and be easy to re-run.

Right now `Button_Clicked` turns on the `LoadSymbolAllO` spinner and calls the fire-and-forget `GetAllFromWeb`, which awaits `GetAllFromWebAsync`. That method builds the URL from the selected `Model.Opstina` and the text in `eName`. It creates a fresh `HttpClient`, downloads and deserializes the list, then turns off the spinner and assigns `CLinksList.ItemsSource` itself. Nothing keeps track of earlier calls. Every click starts a separate request, and each one writes to the same list and the same spinner when it finishes.

That is the root of the problem. Say the user picks a municipality with `Lsg_id` 12, types "park" and presses search. Before that reply arrives, they change the name to "parking" and press again. Two requests are now running: `?lsgid=12&name=park` and `?lsgid=12&name=parking`. If the second one comes back first, the list briefly shows the "parking" results. When the slower first reply lands, it overwrites them with the "park" results while the name field still says "parking". The spinner has the same race: the first reply to arrive turns it off even though the other request is still running. The current lines have no way to prevent any of this.

I want one rule: the newest search wins. The obvious way is a `CancellationTokenSource` field for the search in flight. Each new search cancels the previous source and creates its own, and the token goes into `httpClient.GetAsync` and `ReadAsStringAsync`, which both take a token on the .NET that MAUI targets. Cancelling does more than hide stale results. It also stops the outdated download, which matters on a phone connection.

Cancellation alone is not enough, though. A request can finish all of its awaits just before the next click cancels it, and then it would write to the list anyway. So after `GetAllFromWebAsync` returns, `GetAllFromWeb` checks that its own source is still the current one before it touches the spinner or `ItemsSource`. The same check guards the error branch. A failed request that has already been replaced should not turn off the spinner of the newer request or pop an alert about a search the user has abandoned.

This means `GetAllFromWebAsync` should stop updating the UI at the end. It already returns the list, so I remove the three spinner lines and the `ItemsSource` assignment from it. `GetAllFromWeb` then becomes the only place that decides whether a result is still wanted. The method is private and takes a new `CancellationToken` parameter. Nothing outside the page calls it, so the signature change is safe. `CancellationToken` needs no new import, because the file already uses `Task` and `List` without a `using`, which points to implicit usings.

The spinner code is now copied three times: in the button handler, in the success path and in the error path. I fold it into a small `SetLoading(bool)` helper that sets `IsRunning`, `IsEnabled` and `IsVisible` together. `GetAllFromWeb` calls `SetLoading(true)` itself, so every trigger of a search gets the same behaviour, not just the button.

I also considered another approach the code suggests: disable `btnSearch` while a request runs. That would stop double clicks, but the user could not correct a typo and search again until the slow request ended. It would also do nothing for the other triggers I want to add. Cancelling keeps the page responsive, and the user's most recent intent always decides what is shown.

Those other triggers are cheap. `eName` is almost certainly an `Entry`, so hooking `Completed` lets the keyboard's Enter key start the search. `pREGmunicipality` is a picker with `SelectedIndex`, so `SelectedIndexChanged` tells me when the administrative body changes. Running a search every time the picker changes would fire a request before the user has asked for anything. So a `hasSearched` flag allows the automatic refresh only after a first search has run. I wire both events in the constructor after `SetOpstine`. Because `SetOpstine` has already set `SelectedIndex = 0`, the initial selection does not start a search.

There is a smaller usability issue in `LinksList_SelectionChanged`. It pushes `DetailedLinksPage` for the first selected item but never clears the selection. When the user comes back, that item is still selected, and tapping it again raises no selection change, so the detail page cannot be reopened without choosing another link first. Setting `CLinksList.SelectedItem = null` before navigating fixes that. The reset raises `SelectionChanged` again with an empty selection, and the existing `model == null` check already returns early, so no extra guard is needed.

Then there are the cancellation paths. A cancelled `GetAsync` throws `TaskCanceledException`, a subclass of `OperationCanceledException`. I catch that type only when the search's own token was cancelled, and do nothing: the newer search now owns the spinner. Any other `OperationCanceledException`, such as an `HttpClient` timeout, falls through to the general handler and shows the same alert as today, with the `dm_global.options[3]` title and the `lbls.options[42]` suffix unchanged.

The source must also be disposed without racing. In `finally`, the search clears the field only if it is still the current one, then disposes its own source. A newer search has always cancelled the old source before replacing the field, so it never calls `Cancel` on a disposed source.

Going back to the example under the new code: pressing search with "park" and then "parking" cancels the first request. Its download is dropped or its result is discarded by the source check. The list ends up with the `lsgid=12&name=parking` results, and the spinner stays on until that request finishes. A single search with no overlap behaves exactly as before: the same URL, the spinner off, `ItemsSource` set to the deserialized list, and the same alert text on failure.

A UI test should pin down three things. Starting a second search while the first is pending leaves the second search's results in `CLinksList`. Pressing Enter in the name field runs a search. After opening a link and going back, tapping the same link opens the detail page again. The existing check that the screen dump starts with "== LinksPage:" is not affected, because the title and labels are set exactly as before.

@@ -19,6 +19,9 @@
 
 public partial class LinksPage : ContentPage
 {
+    private CancellationTokenSource? searchCts;
+    private bool hasSearched;
+
     public LinksPage()
     {
         InitializeComponent();
@@ -27,6 +30,9 @@
         
         SetOpstine();
         SetUpLabels();
+
+        eName.Completed += EName_Completed;
+        pREGmunicipality.SelectedIndexChanged += PREGmunicipality_SelectedIndexChanged;
     }
 
     private void SetOpstine()
@@ -41,20 +47,45 @@
 
     private async void GetAllFromWeb()
     {
+        // The newest search always wins: cancel the one still in flight so its
+        // late response cannot overwrite the current results.
+        searchCts?.Cancel();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        searchCts = cts;
+        hasSearched = true;
+
+        SetLoading(true);
+
         try
         {
-            await GetAllFromWebAsync();
+            List<OLinks>? linksList = await GetAllFromWebAsync(cts.Token);
+            if (cts != searchCts)
+                return;
+
+            SetLoading(false);
+            CLinksList.ItemsSource = linksList;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded by a newer search, which now owns the loading indicator.
         }
         catch (Exception ex)
         {
-            LoadSymbolAllO.IsRunning = false;
-            LoadSymbolAllO.IsEnabled = false;
-            LoadSymbolAllO.IsVisible = false;
+            if (cts != searchCts)
+                return;
+
+            SetLoading(false);
             await DisplayAlert(ConfigParam.GlossaryData.dm_global.options[3].term, ex.Message + " " + ConfigParam.GlossaryData.lbls.options[42].term, "OK");
+        }
+        finally
+        {
+            if (cts == searchCts)
+                searchCts = null;
+            cts.Dispose();
         }
     }
 
-    private async Task<List<OLinks>?> GetAllFromWebAsync()
+    private async Task<List<OLinks>?> GetAllFromWebAsync(CancellationToken cancellationToken)
     {
         string serviceUrl = ConfigParam.Host + ConfigParam.ApiGetLinks;
 
@@ -69,9 +100,9 @@
         string result = string.Empty;
 
         HttpClient httpClient = new HttpClient();
-        HttpResponseMessage response = await httpClient.GetAsync(serviceUrl);
+        HttpResponseMessage response = await httpClient.GetAsync(serviceUrl, cancellationToken);
         response.EnsureSuccessStatusCode();
-        result = await response.Content.ReadAsStringAsync();
+        result = await response.Content.ReadAsStringAsync(cancellationToken);
 
         try
         {
@@ -82,11 +113,6 @@
             throw;
         }
 
-        LoadSymbolAllO.IsRunning = false;
-        LoadSymbolAllO.IsEnabled = false;
-        LoadSymbolAllO.IsVisible = false;
-        CLinksList.ItemsSource = LinksList;
-
         return LinksList;
     }
 
@@ -96,16 +122,33 @@
         var model = e.CurrentSelection.FirstOrDefault() as OLinks;
         if (model == null)
             return;
+        // Clear the selection so the same link can be opened again after returning.
+        CLinksList.SelectedItem = null;
         await Navigation.PushAsync(new DetailedLinksPage(model.linkid));
     }
 
     private void Button_Clicked(object sender, EventArgs e)
     {
-        LoadSymbolAllO.IsRunning = true;
-        LoadSymbolAllO.IsEnabled = true;
-        LoadSymbolAllO.IsVisible = true;
+        GetAllFromWeb();
+    }
 
+    private void EName_Completed(object sender, EventArgs e)
+    {
         GetAllFromWeb();
+    }
+
+    private void PREGmunicipality_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Refresh automatically only once the user has asked for results.
+        if (hasSearched)
+            GetAllFromWeb();
+    }
+
+    private void SetLoading(bool isLoading)
+    {
+        LoadSymbolAllO.IsRunning = isLoading;
+        LoadSymbolAllO.IsEnabled = isLoading;
+        LoadSymbolAllO.IsVisible = isLoading;
     }
 
     private void SetUpLabels()
